The Draw methods of SelectButton and MenuCheckbox repeat the same long "draw this texture if it exists, tinted with the page colour" line four times each. The checkbox also builds its box rectangle twice. That makes the layer order hard to read and easy to break when one layer changes. The code should be tidied so each layer is stated once, with identical drawing results.

Each Draw method paints several texture layers, and every layer is written out in full. Each one has nearly the same shape: a visibility condition (the background has none), then a null check on the texture, then screen.Draw with a rectangle and Func.MixColors(MP.Color, someColor). SelectButton paints four layers this way: the select highlight behind, the background, the selected overlay and the select highlight in front. MenuCheckbox does the same, except that the background and the check mark go into a new Rectangle(ScreenX, ScreenY, CheckWidth, Height) that is built twice. The behind and front highlight lines are identical apart from the negated DrawSelectBehindBack test. The lines are long enough that a reader has to compare them character by character to see that only the texture, rectangle and colour differ.

I want a small private DrawLayer(screen, show, texture, rect, color) in each class. It draws only when show is true and the texture is non-null, and it tints with MP.Color exactly as today. Each Draw then becomes a plain list of layers in paint order, one call per layer. The background passes true for show, since it was only null-checked before. In the checkbox I build the CheckWidth square once as a local and reuse it for the box and the check mark.

I thought about one shared static helper for both classes. The tint reads MP from the instance, though, and the two classes derive from different bases, so a shared helper would have to take the page colour as an extra argument at every call. That makes the calls longer again. A one-line private method per class is the simpler trade. The caption lines stay as they are: they use DrawString, a different alignment and a font check, so they do not fit the helper.

Behaviour has to stay exactly the same. The conditions are evaluated in the same order, null textures are still skipped, and MixColors is still only called for layers that are drawn. The paint order also stays as it is: for the button, select-behind, back, selected, select-front, then caption. For the checkbox it is select-behind, back, select-front, caption, then the check mark last. The local rectangle is a struct built once per visible draw, so building it even when Value is false costs nothing worth noting. ScreenPositionSize is passed to the same Draw overload as the explicit rectangles today, so it is probably a Rectangle and fits the helper's parameter.

Take a visible, selected button with DrawSelectBehindBack true, a null SelectTexture and Value true. Today the first line finds the texture null and skips it, the back draws, and the overlay draws at ScreenPositionSize with MixColors(MP.Color, SelectedColor). With the helper, the first call gets show true and a null texture and returns, and the rest draw identically. Now take a checkbox whose box is 24 pixels wide, with Value false. Today the box is drawn into a 24-wide square and the check mark is skipped. Afterwards the box is drawn into the same square and the mark call returns because show is false. A rendering test would check the same sequence of screen.Draw calls for combinations of Selected, DrawSelectBehindBack and Value.

@@ -102,13 +102,19 @@
         /// <param name="screen">WELREVEL.Graphics.Screen</param>
         public override void Draw(Screen screen) {
             if (Visible) {
-                if (DrawSelectBehindBack && Selected) { if (SelectTexture != null) { screen.Draw(SelectTexture, ScreenPositionSize, Func.MixColors(MP.Color, SelectColor)); } }
-                if (BackTexture != null) { screen.Draw(BackTexture, ScreenPositionSize, Func.MixColors(MP.Color, BackColor)); }
+                DrawLayer(screen, DrawSelectBehindBack && Selected, SelectTexture, ScreenPositionSize, SelectColor);
+                DrawLayer(screen, true, BackTexture, ScreenPositionSize, BackColor);
                 // The selected overlay is drawn between the background and a front select texture.
-                if (Value) { if (SelectedTexture != null) { screen.Draw(SelectedTexture, ScreenPositionSize, Func.MixColors(MP.Color, SelectedColor)); } }
-                if (!DrawSelectBehindBack && Selected) { if (SelectTexture != null) { screen.Draw(SelectTexture, ScreenPositionSize, Func.MixColors(MP.Color, SelectColor)); } }
+                DrawLayer(screen, Value, SelectedTexture, ScreenPositionSize, SelectedColor);
+                DrawLayer(screen, !DrawSelectBehindBack && Selected, SelectTexture, ScreenPositionSize, SelectColor);
                 if (Caption != "") { if (Font != null) { screen.DrawString(Font, Caption, ScreenPosition, CaptionAlign, Func.MixColors(MP.Color, CaptionColor)); } }
             }
+        }
+        /// <summary>
+        /// Draw one texture layer tinted with the page color; skipped when not shown or without texture
+        /// </summary>
+        private void DrawLayer(Screen screen, bool show, Texture2D texture, Rectangle rect, Color color) {
+            if (show && texture != null) { screen.Draw(texture, rect, Func.MixColors(MP.Color, color)); }
         }
     }
     /// <summary>
@@ -229,15 +235,22 @@
         /// <param name="screen">WELREVEL.Graphics.Screen</param>
         public override void Draw(Screen screen) {
             if (Visible) {
-                if (DrawSelectBehindBack && Selected) { if (SelectTexture != null) { screen.Draw(SelectTexture, ScreenPositionSize, Func.MixColors(MP.Color, SelectColor)); } }
                 // The box and the check mark use only the CheckWidth-wide square on the left,
                 // while the select highlight spans the whole control.
-                if (BackTexture != null) { screen.Draw(BackTexture, new Rectangle(ScreenX, ScreenY, CheckWidth, Height), Func.MixColors(MP.Color, BackColor)); }
-                if (!DrawSelectBehindBack && Selected) { if (SelectTexture != null) { screen.Draw(SelectTexture, ScreenPositionSize, Func.MixColors(MP.Color, SelectColor)); } }
+                Rectangle checkRect = new Rectangle(ScreenX, ScreenY, CheckWidth, Height);
+                DrawLayer(screen, DrawSelectBehindBack && Selected, SelectTexture, ScreenPositionSize, SelectColor);
+                DrawLayer(screen, true, BackTexture, checkRect, BackColor);
+                DrawLayer(screen, !DrawSelectBehindBack && Selected, SelectTexture, ScreenPositionSize, SelectColor);
                 if (Caption != "") { if (Font != null) { screen.DrawString(Font, Caption, new Vector2(ScreenX + CheckWidth + 3, ScreenY + Height / 2), Align.Left, Func.MixColors(MP.Color, CaptionColor)); } }
                 // The check mark is drawn last, over the box and the caption.
-                if (Value) { if (SelectedTexture != null) { screen.Draw(SelectedTexture, new Rectangle(ScreenX, ScreenY, CheckWidth, Height), Func.MixColors(MP.Color, SelectedColor)); } }
-            }
+                DrawLayer(screen, Value, SelectedTexture, checkRect, SelectedColor);
+            }
+        }
+        /// <summary>
+        /// Draw one texture layer tinted with the page color; skipped when not shown or without texture
+        /// </summary>
+        private void DrawLayer(Screen screen, bool show, Texture2D texture, Rectangle rect, Color color) {
+            if (show && texture != null) { screen.Draw(texture, rect, Func.MixColors(MP.Color, color)); }
         }
     }
 }
